A mistyped mode such as "windows" or "Setup" is not rejected. The program prints the details, registers the Spotify stand-in, opens nothing and exits with 0, as if it had succeeded. It should refuse unknown modes clearly, with a failing exit code, and should not need SPOTIFY_STUB to do so.

Main takes the first argument as the mode and treats only three values specially. The empty string means "list and load the skin". "setup" and "window" each have their own branch at the end. Any other non-empty argument passes the `mode != string.Empty` test, so SpotifyStub.SpotifyRedirect.Register() runs. Then it falls past both `mode == "setup"` and `mode == "window"` and reaches `return 0`. A typo therefore looks like success. Worse, when SPOTIFY_STUB is missing, the only message the user gets after the details is the hint to set it, which points at the wrong problem.

I want the mode checked once, right after it is read and before anything else happens. That way an unknown value is reported before the plug-in is built, before its skin is loaded and before Register asks for SPOTIFY_STUB. I considered folding the check into the final if/else chain as an `else` branch. That would only fire after Register, so a typo would still be reported as a missing SPOTIFY_STUB whenever the setting is absent. A check at the top avoids that. It also keeps the existing branches and their comments true as they stand.

The comparison stays exact and case-sensitive, matching the `==` tests further down. A case-insensitive check here would let "Setup" through, and it would then do nothing below. The empty mode must still pass, because the plain listing returns 0 without Register. Extra arguments after the first remain ignored as before. The exit code for the refusal is 1, the same code the program already uses for its other failures. The header comment that lists the modes gains a sentence about the refusal. A test should pin down four things: no argument still returns 0 and lists; "setup" and "window" behave as today; and "windows" prints the message and returns 1 even with SPOTIFY_STUB unset.

For example, "windows" today gives the details listing, then either the SPOTIFY_STUB hint with exit 1 or a silent exit 0. With the check, it gives "Unknown mode: windows" and the list of modes, exit code 1, and nothing else is printed. "window" passes the check unchanged and opens the window as before.

@@ -1,6 +1,7 @@
 // The short host example: does MediaPortal's part for the plug-in. It prints what MediaPortal reads
 // of the plug-in and loads its skin; "setup" opens the setup dialog as MediaPortal's configuration does;
 // "window" opens the plug-in's window and turns typed commands into MediaPortal's actions.
+// Any other argument is refused with exit code 1 before anything is loaded.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,14 @@
       // With no argument mode stays empty, so the program only prints the plug-in's details and
       // loads its skin, then returns 0 without calling Register or opening anything.
       string mode = args.Length > 0 ? args[0] : string.Empty;
+      // Any other mode would fall past both branches at the end and return 0 having opened
+      // nothing, so it is refused here, before Register would ask for SPOTIFY_STUB.
+      if (mode != string.Empty && mode != "setup" && mode != "window")
+      {
+        Console.WriteLine("Unknown mode: " + mode);
+        Console.WriteLine("Modes: setup, window, or none to only list the plug-in");
+        return 1;
+      }
       var plugin = new SpotyPortal.SpotyPortal();
       plugin.GetHome(out string buttonText, out _, out _, out _);
       Console.WriteLine("Name:        " + plugin.PluginName());
